The zone list page model repeats itself in a few places. The rule that decides when the empty view shows is written out twice, once after loading and once after a deletion, and the next change to it could easily reach only one of them. The insert and edit commands each build the same navigation to the zone page, and a fresh command object is created every time either property is read. The public EmptyView setter also ignores the value it is given. The rule and the navigation should each live in one place, with no change in what the page does.

The page model keeps a list of zones for one pratica. After every load and every successful deletion it works out whether the list is empty. Both spots do this the same way: they write `_emptyView = Zone.Count == 0;` straight into the backing field and then call `RaisePropertyChanged("EmptyView")` by name. The pair is identical in `LoadZone` and in `DeleteZona`, so the rule for showing the empty view exists twice. If it ever changes, for example to hide the placeholder while a load is running, both copies have to change together.

The bigger reason the field is written directly is that the `EmptyView` property cannot be used for this. Its setter only raises the notification and never stores `value`. Code that assigns `EmptyView = true` gets a change notification, but the getter still returns whatever `_emptyView` held before. That setter is a trap. Once it stores the value it becomes the one natural place to change the flag, and the two field writes can go.

I plan to fix the setter so it assigns `_emptyView = value` and then raises the change, as it does now. A small private method, which I'll call `UpdateEmptyView`, then holds the single expression `EmptyView = Zone.Count == 0`. `LoadZone` and `DeleteZona` both call it. The sequence of effects stays the same as now: the field is set first, then the notification is raised once.

Here are the values, using a pratica with two zones. Today, after `LoadZone`, `Zone.Count` is 2, `_emptyView` becomes false and one `EmptyView` notification is raised. Deleting one zone gives Count 1, and EmptyView stays false. Deleting the second gives Count 0 and EmptyView true. With the helper, the same steps produce the same Count, the same flag and the same single notification at each point. What does change is a direct assignment to `EmptyView` from outside the class. Today `EmptyView = true` leaves the getter returning false. Afterwards it returns true. That is the only visible difference, and it fixes something no one could have been relying on in a useful way.

The second duplication is the pair `InsertZonaCommand` and `EditZonaCommand`. Each getter builds a new `Command` whose async lambda makes an `object[]` of `{ _pratica, zone }` and calls `CoreMethods.PushPageModel<ZonaPageModel>(zonaData, false, true)`. The only difference is the second element: `null` for insert and `_selectedZona` for edit. I'll move that body into one private `async Task OpenZona(Zona zona)`. The array shape and the push arguments then live in one place and cannot drift apart, for instance if one command starts pushing modally and the other doesn't.

These two getters also create a new `Command` on every read. `DeleteZonaCommand` is already built once in the constructor, so the three command properties follow two different patterns. Every time `SelectedZona` is set to a non-null value, its setter calls `EditZonaCommand.Execute(value)`, which builds a throwaway command just to run it once. I'll build both commands in the constructor next to `DeleteZonaCommand`. Each becomes an auto-property with a public getter and a private setter. Anything that only reads these properties, such as bindings, still gets an `ICommand`. Now it gets the same instance each time, which is how bindings expect commands to behave.

I thought about switching `EditZonaCommand` to `Command<Zona>` and using the argument from `Execute`, since the setter already passes the zone. I'm not doing that. A binding that fires the command with no parameter would then send null, and the zone page would take a null zone to mean "create new", not "edit". The current lambda ignores its argument and reads `_selectedZona`, and I keep exactly that. The new lambda is `async () => await OpenZona(_selectedZona)`. It reads the field when it runs, not when the command is built. So building it in the constructor, while `_selectedZona` is still null, does not freeze a null into it. The setter stores `_selectedZona` before it calls `Execute`, so the zone that was just tapped is the one passed on, as it is today.

The insert command becomes `async () => await OpenZona(null)`. With a single `OpenZona` overload, the null literal is not ambiguous.

The comments that explain these rules move with the code. The note that a null zone tells `ZonaPageModel` to create a new Zona now sits where the insert command is built, and again in the comment on `OpenZona`. The note that the Execute argument is ignored stays on the edit command. In `LoadZone`, the comment about setting the field directly and raising the change by name would become false, so I'm cutting it down to the part that stays true: a pratica with no zones gives Count 0 and EmptyView true. The file header still says EmptyView is recomputed after each load and each removal, which remains accurate.

I'm not touching the blocking `t.Wait()` calls in `LoadZone` and `DeleteZona`. Turning those into awaits would change when the list fills relative to `ViewIsAppearing` and when the row disappears relative to the alert. That is a behaviour change, not the cleanup I'm after. The `SelectedZona` setter is also left alone, along with its habit of keeping the selection after navigating. The `_pratica` that `Init` stores from the data `ProgettoPageModel` passes when it pushes this page is read in the same way, now inside `OpenZona`.

For other files, the public names `InsertZonaCommand`, `EditZonaCommand`, `DeleteZonaCommand`, `EmptyView`, `Zone` and `SelectedZona` all stay, with the same types. A page probably binds to them by name in XAML. That will keep working, because the getters remain public and still return `ICommand`. The only difference for a binding is that it now sees one stable command instance and not a new one per read.

Tests should fix the observable behaviour in place. After loading a pratica with zones, `EmptyView` is false. After loading a pratica with none, it is true. Deleting the last zone, when the repository reports one row removed, flips it to true and raises `EmptyView` exactly once. A repository result of 0 leaves the row and the flag as they are and shows the error alert. A test should also assign `EmptyView` directly and check the getter returns the assigned value.

For navigation, tests should check that the insert command pushes `ZonaPageModel` with `{ pratica, null }` and the edit command with `{ pratica, selected }`, both with modal false and animate true. Reading `InsertZonaCommand` twice should return the same instance.

One more edge case: `UpdateEmptyView` only reads `Zone.Count`. `Zone` is set in the constructor before any command exists, so the helper can never see a null collection.

@@ -31,11 +31,20 @@
         {
             Zone = new ObservableCollection<Zona>();
             DeleteZonaCommand = new Command<Zona>(DeleteZona);
+            // A null zone tells ZonaPageModel to create a new Zona.
+            InsertZonaCommand = new Command(async () => await OpenZona(null));
+            // The Execute argument is ignored: the zone comes from _selectedZona, which the
+            // SelectedZona setter stores just before it runs this command.
+            EditZonaCommand = new Command(async () => await OpenZona(_selectedZona));
         }
 
         public ObservableCollection<Zona> Zone { get; private set; }
 
         public ICommand DeleteZonaCommand { get; set; }
+
+        public ICommand InsertZonaCommand { get; private set; }
+
+        public ICommand EditZonaCommand { get; private set; }
 
         public Zona SelectedZona
         {
@@ -61,6 +70,7 @@
             }
             set
             {
+                _emptyView = value;
                 RaisePropertyChanged("EmptyView");
             }
         }
@@ -90,37 +100,23 @@
             {
                 Zone.Add(zona);
             }
-            // The field is set directly and the change raised by name; a pratica with no zones
-            // gives Count 0 and EmptyView true.
-            _emptyView = Zone.Count == 0;
-            RaisePropertyChanged("EmptyView");
+            // A pratica with no zones gives Count 0 and EmptyView true.
+            UpdateEmptyView();
         }
 
-        public ICommand InsertZonaCommand
+        // Recomputes EmptyView from the rows currently in Zone; called after each load and
+        // each removal.
+        private void UpdateEmptyView()
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // A null zone tells ZonaPageModel to create a new Zona.
-                    object[] zonaData = { _pratica, null };
-                    await CoreMethods.PushPageModel<ZonaPageModel>(zonaData, false, true);
-                });
-            }
+            EmptyView = Zone.Count == 0;
         }
 
-        public ICommand EditZonaCommand
+        // Opens ZonaPageModel for the pratica kept by Init; a null zone tells ZonaPageModel to
+        // create a new Zona.
+        private async Task OpenZona(Zona zona)
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // The Execute argument is ignored: the zone comes from _selectedZona, which
-                    // the SelectedZona setter stores just before it runs this command.
-                    object[] zonaData = { _pratica, _selectedZona };
-                    await CoreMethods.PushPageModel<ZonaPageModel>(zonaData, false, true);
-                });
-            }
+            object[] zonaData = { _pratica, zona };
+            await CoreMethods.PushPageModel<ZonaPageModel>(zonaData, false, true);
         }
 
         private async void DeleteZona(Zona _zona)
@@ -134,8 +130,7 @@
                 if (t.Result > 0)
                 {
                     Zone.Remove(_zona);
-                    _emptyView = Zone.Count == 0;
-                    RaisePropertyChanged("EmptyView");
+                    UpdateEmptyView();
                 }
                 else
                 {
